The filter screen has no way to undo edits. Once a user taps a different date range, removes note or vital types, or changes the facility, the only way back to the filters they arrived with is to redo each change by hand, or leave the screen and reopen it. We want a reset action on the screen that puts every shown section back to the values it received when it opened. The user stays on the screen and nothing is sent back until they apply. Hidden sections stay untouched, and apply keeps returning the same keys as before.

Today the view model takes its starting state from the New branch of OnNavigatedTo. Each section is filled only when both its filter name and its value parameter arrive. The facility name goes into SelectedFacility, the incoming date ranges are copied into a fresh DateRanges collection, and the note and vital type items go into new observable collections. After that, the incoming values are gone. Every user action overwrites them. TapDateRangeCommand clears and refills DateRanges with rebuilt items. The remove handlers replace NoteTypesList and VitalTypesList with rebuilt, partly unchecked items. A return from MultiSelect replaces those lists outright. Nothing in the class keeps what the caller originally sent, so there is nothing a reset could go back to.

The fix is to keep a snapshot of the incoming values at the moment each section is shown, and to add a command that copies the snapshot back into the live properties. The snapshot is taken in the same if blocks that set the Show flags. That way a section has a snapshot exactly when it is shown, and a reset never touches a section the caller did not ask for. The reset handler checks the same ShowFacilityPicker, ShowDateRange, ShowNoteTypes and ShowVitalTypes flags that OnApplyCommandExecuted uses, so the two handlers agree on which sections exist.

For the note and vital types I copy each item into a new MultiSelectItem built from Text and IsChecked, both when storing and again when restoring. The copy on the way in matters because the type lists go to the MultiSelect page as arrays of the same item objects, and that page probably changes IsChecked in place. Holding references would let those changes leak into the snapshot. The copy on the way out is for two reasons. A second reset must still see the original state, and assigning a brand-new collection is the only thing that fires the WhenAnyValue pipelines that recompute ShowAllNoteTypes and ShowAllVitalTypes. The remove handlers rebuild for the same reason, so this matches what the class already does.

Date ranges work differently. The file never changes a DateRangeItem in place. TapDateRangeCommand always constructs new items. So a plain list of the incoming references is a safe snapshot. Copying them would mean reading the item's selected state, which this file never reads. Restoring follows the tap command's pattern: clear DateRanges and AddRange the snapshot into the same collection instance, instead of replacing the property. Any binding to that instance keeps working, and the caller's own collection is still never touched, because DateRanges was already a copy. SelectedDateRange goes back to null, its value before any tap, since only the tap command ever sets it.

The facility reset assigns the stored name back to SelectedFacility. IsFacilityLoaded does not move. Once it is true, the Where in its pipeline drops later values, and the stored name came from the same assignment that made it true in the first place.

I considered a different design: re-running the New branch, or storing the whole INavigationParameters and replaying it. Replaying would repeat the FilterList check, the toast and the GoBackAsync path. It would also assign Show flags again, and it would still hand back the same mutable item objects that the copy approach is meant to avoid. Snapshotting only the four values is smaller and keeps the reset clear of navigation.

The command is exposed as an expression-bodied ResetCommand building a Command, like ApplyCommand, SelectNoteTypesCommand and the remove commands, so the view can bind to it the same way. The snapshot holders are private get/set properties in the style of the service properties at the top of the class. The list holders start as empty lists so a stray reset can never hit a null. The header comment gains a sentence about the reset, since it describes what the screen lets the user do.

Example one: the caller sends note types A and B, both checked. The user removes "A", so NoteTypesList holds A unchecked and B checked, and ShowAllNoteTypes is false. Today the only way back without leaving the screen is to pick A again in MultiSelect. With the reset, NoteTypesList becomes a new collection with A and B both checked, the pipeline runs, and ShowAllNoteTypes is true again. A later apply returns both checked.

Example two: the caller sends date ranges where one item is marked selected, and the user taps a different name. The tap rebuilds every item with only the tapped name selected and sets SelectedDateRange to that name. After a reset, DateRanges holds the original item objects again, with the caller's selection intact, and SelectedDateRange is null. If the caller did not send DateRangeList, ShowDateRange stays false and the reset leaves DateRanges alone.

A test should open the view model in New mode with all four sections, change each one, execute the reset, and check that the values match the inputs. It should confirm ShowAllNoteTypes and ShowAllVitalTypes are recomputed, and that the DateRanges instance is unchanged. A second test should change an item's IsChecked in the array passed to MultiSelect after the snapshot, then check that a reset still gives the original state. A third should leave out one section and confirm the reset does not touch it.

@@ -5,7 +5,8 @@
  * through a subscription made in the constructor before loading is started. Note and vital type
  * selection goes to a "MultiSelect" page, and the results return through OnNavigatedTo in Back
  * mode. A section is shown and returned only when both its filter name and its value parameter
- * came in.
+ * came in. A reset puts every shown section back to the values received on forward navigation
+ * without leaving the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         IAppCenterService AppCenterService { get; }
 
         /// <summary>
+        /// Snapshots of the values received in New mode, used by OnResetCommandExecuted. Type items
+        /// are stored as copies so later changes to the live items do not reach them.
+        /// </summary>
+        string InitialSelectedFacility { get; set; }
+
+        List<DateRangeItem> InitialDateRanges { get; set; } = new List<DateRangeItem>();
+
+        List<MultiSelectItem> InitialNoteTypes { get; set; } = new List<MultiSelectItem>();
+
+        List<MultiSelectItem> InitialVitalTypes { get; set; } = new List<MultiSelectItem>();
+
+        /// <summary>
         /// Each read of these expression-bodied properties builds a new command object.
         /// </summary>
         public DelegateCommand NavigateBackCommand => new DelegateCommand(OnNavigateBackCommandExecuted);
@@ -58,6 +71,8 @@
         public ICommand RemoveKeywordCommand => new Command<string>(OnRemoveKeywordCommandExecuted);
 
         public ICommand RemoveVitalTypeCommand => new Command<string>(OnRemoveVitalTypeCommandExecuted);
+
+        public ICommand ResetCommand => new Command(OnResetCommandExecuted);
 
 
         [Reactive] public string SelectedDateRange { get; private set; }
@@ -207,6 +222,33 @@
         }
 
         /// <summary>
+        /// Restores only the shown sections to the values received on forward navigation. Type
+        /// lists are rebuilt from copies so the ShowAll pipelines rerun and a later reset still sees
+        /// the original state. DateRanges keeps the same collection instance, as in
+        /// TapDateRangeCommand.
+        /// </summary>
+        void OnResetCommandExecuted()
+        {
+            if (ShowFacilityPicker)
+                SelectedFacility = InitialSelectedFacility;
+
+            if (ShowDateRange)
+            {
+                SelectedDateRange = null;
+                DateRanges.Clear();
+                DateRanges.AddRange(InitialDateRanges);
+            }
+
+            if (ShowNoteTypes)
+                NoteTypesList = new ObservableCollection<MultiSelectItem>(
+                    InitialNoteTypes.Select(x => new MultiSelectItem(x.Text, x.IsChecked)).ToList());
+
+            if (ShowVitalTypes)
+                VitalTypesList = new ObservableCollection<MultiSelectItem>(
+                    InitialVitalTypes.Select(x => new MultiSelectItem(x.Text, x.IsChecked)).ToList());
+        }
+
+        /// <summary>
         /// Returns early when one or no items are checked, so the last checked type cannot be
         /// removed. Otherwise it builds new items and unchecks those whose Text matches. For
         /// example, with A and B checked, removing "A" leaves A unchecked and B checked. The
@@ -342,6 +384,7 @@
                         var selectedFacility =
                             parameters["SelectedFacility"] as FacilityDto;
                         SelectedFacility = selectedFacility.FacName;
+                        InitialSelectedFacility = SelectedFacility;
                         ShowFacilityPicker = true;
                     }
 
@@ -353,6 +396,8 @@
                         // Copies the incoming items into a new collection, so the Clear and
                         // AddRange in TapDateRangeCommand do not change the caller's collection.
                         DateRanges = new ObservableCollection<DateRangeItem>(dateRange);
+                        // Items are never changed in place, so keeping the references is enough.
+                        InitialDateRanges = DateRanges.ToList();
                         ShowDateRange = true;
                     }
 
@@ -361,6 +406,7 @@
                     {
                         var noteTypes = parameters["NoteTypesList"] as IEnumerable<MultiSelectItem>;
                         NoteTypesList =  new ObservableCollection<MultiSelectItem>(noteTypes);
+                        InitialNoteTypes = NoteTypesList.Select(x => new MultiSelectItem(x.Text, x.IsChecked)).ToList();
                         ShowNoteTypes = true;
                     }
 
@@ -369,6 +415,7 @@
                     {
                         var vitalTypes = parameters["VitalTypesList"] as IEnumerable<MultiSelectItem>;
                         VitalTypesList =  new ObservableCollection<MultiSelectItem>(vitalTypes);
+                        InitialVitalTypes = VitalTypesList.Select(x => new MultiSelectItem(x.Text, x.IsChecked)).ToList();
                         ShowVitalTypes = true;
                     }
 
